Clearing a render strategy can stop halfway. If one mesh has no vertex buffer, or its release throws, the remaining meshes are never released and Meshes and RenderOrder keep ids of meshes already torn down. A fixed-size or missing RenderOrder has a similar effect, and Dispose then repeats the whole thing on the next call.

Clearing should always leave both collections empty and usable, and try every mesh. A mesh without a vertex buffer is not an error. Genuine release failures should still reach the caller, the last one if several occur. Dispose should clear at most once, even when clearing throws.

ClearRenderStrategy does two jobs in sequence: it walks Meshes.Keys releasing each mesh, and then it clears RenderOrder and Meshes. The second job only happens if every step of the first succeeds. Nothing protects the collections, so any exception in the loop leaves the strategy in a state that is neither loaded nor cleared.

The easiest way into that state is a mesh whose Vertices is null. The comment in the loop admits it: such a mesh throws a NullReferenceException before the collections are cleared. A strategy whose loading is interrupted between creating a mesh and giving it a buffer could probably end up there, and that is exactly when someone wants to clear and start again. A mesh with no buffer has nothing to free, so treating it as a failure makes no sense.

Take ids 0, 1 and 2, where mesh 1 has no vertex buffer, and suppose the dictionary yields them in that order. Today mesh 0 has its buffer disposed and its Material and Mask set to null, then mesh 1 throws. Mesh 2 keeps its buffer, Material and Mask, and both Meshes and RenderOrder still hold all three ids. Id 0 now leads to a mesh with a disposed buffer and no material. With the new code the call returns normally, the buffers of 0 and 2 are disposed, all three meshes lose their Material and Mask, and both collections are empty.

The second way in is RenderOrder itself. It is a public IList<int> with a public setter, so an int array is a legal value. An array throws NotSupportedException from Clear, and that call sits between the loop and Meshes.Clear. With meshes 0 and 1 and RenderOrder set to an array holding 1 and 0, today both buffers are disposed, the exception escapes, and Meshes still holds two released meshes. A null RenderOrder fails at the same point.

Dispose makes both cases worse. It sets _disposed only after ClearRenderStrategy returns, so an exception leaves the flag false. In the array example, a second Dispose goes through the loop again, disposes the same two buffers a second time and throws again. The header comment promises that Dispose runs the clearing at most once, and that promise holds only when the clearing succeeds.

The smallest repair would be a null check on Vertices inside the existing loop. That handles the first example but not the second, and not a buffer whose own Dispose throws, which is plausible for something that probably frees graphics resources. The real fault is that the collections depend on the releases succeeding, so I want to break that dependency rather than patch one trigger.

I therefore copy the meshes into a local list, empty both collections, and only then release. Once the meshes are detached, no id can lead to a released mesh, whatever happens afterwards. Clearing in a finally block after the loop would reach the same end state, but ids would point at half-released meshes in the meantime. Detaching first is also easier to reason about if a release ever calls back into the strategy.

For the release loop I want every mesh tried and the failure still visible. Swallowing exceptions would hide leaks. Collecting them in an AggregateException would change the exception type that a caller sees today for a single failing buffer. Instead, ReleaseMeshes takes an enumerator, and when a mesh fails, its finally block carries on with the same enumerator before the exception leaves. One failure comes out unchanged in type. If several meshes fail, the later exception replaces the earlier one, which I state in the summary on ClearRenderStrategy so nobody is surprised.

The enumerator has to be passed as IEnumerator<IMesh>, not as the list's own struct type. The struct is boxed once on the first call, and every nested call then advances that same object. If it were passed by value as a struct, the nested call would work on a copy and the outer position would not move. The nesting only deepens per failing mesh, and with one mesh per camera that depth stays small.

Within a single mesh, the Material and Mask references should go even if the buffer's Dispose throws, so ReleaseMesh puts those two assignments in a finally block. The null check on Vertices sits in the try part. I leave a null mesh entry alone: it still produces a NullReferenceException, but now only after the other meshes have been tried and the collections are empty.

RenderOrder needs care because callers may hold on to the list they assigned. For a writable list I keep calling Clear on the same instance, so a caller's reference sees the same emptying as today. Only when the property is null or the list reports IsReadOnly, which an array does through IList<int>, do I put a fresh List<int> in its place. The caller's array keeps its contents, and the strategy gets a list it can refill. Always replacing the instance would be simpler, but it would silently detach callers who share the list.

For Dispose, I move setting _disposed into a finally block around the clearing. The base has already detached everything by the time a release can throw, so a retry would find nothing to do there anyway. LittlePlanetRenderStrategy overrides ClearRenderStrategy and Dispose(bool) and passes on to base.Dispose, so its own clearing code is also spared a second run from the base. The cost is that an override which throws before reaching the base method no longer gets another chance through Dispose; ClearRenderStrategy is public and can still be called directly. Whether that override can throw so early still has to be checked, but I think at most once is the right contract.

The signatures stay as they are, so subclasses such as CameraSelectRenderStrategy and GridRenderStrategy, which call ClearRenderStrategy, compile unchanged. On the ordinary path, with every buffer present and a writable RenderOrder, the same meshes are released in the same dictionary order and both collections end up empty. The one difference there is that the collections are empty before the buffers go rather than after. The comments on the header, on the two collections and on Dispose need to say what now holds.

Tests can use a small concrete subclass that fills Meshes with fake meshes. They should pin down the missing buffer in the middle of three, a buffer that throws while its neighbours are still released and its own Material and Mask are dropped, and two throwing buffers where the last exception arrives. An array as RenderOrder should give an empty, refillable list afterwards, while a writable list should remain the same instance. A final case should call Dispose twice with a throwing buffer: the first call throws, the second returns quietly, and the buffer's Dispose count stays at one.

@@ -2,8 +2,9 @@
  * Base for render strategies that draw one mesh per camera, keyed by an int camera id. Subclasses
  * supply Render, viewport setup and the render configuration, and they fill Meshes and
  * RenderOrder. The base adds lookup by id, enumeration over the ids, bitmap capture and teardown.
- * ClearRenderStrategy empties both collections, so a strategy can be reloaded by clearing and
- * refilling, and Dispose runs that clearing at most once.
+ * ClearRenderStrategy empties both collections and tries to release every mesh, even when one of
+ * them fails, so a strategy can always be reloaded by clearing and refilling. Dispose runs that
+ * clearing at most once, whether or not it throws.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -68,8 +69,16 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// The meshes by camera id. A mesh may be stored before its vertex buffer is set; clearing
+        /// copes with that.
+        /// </summary>
         protected IDictionary<int, IMesh> Meshes { get; private set; }
 
+        /// <summary>
+        /// Clearing the strategy empties a writable list in place. A read-only or fixed-size list,
+        /// such as an array, is left as it is and replaced here by a new empty list.
+        /// </summary>
         public IList<int> RenderOrder { get; set; }
 
         public Dictionary<string, object> NamedParameters { get; private set; }
@@ -78,37 +87,94 @@
 
         public abstract IRenderConfiguration<int> RenderConfiguration { get; set; }
 
+        /// <summary>
+        /// Empties Meshes and RenderOrder, then releases the meshes. A mesh that fails does not keep
+        /// the others from being released; the failure is thrown once all have been tried. If
+        /// several fail, the last failure is the one thrown.
+        /// </summary>
         public virtual void ClearRenderStrategy()
         {
+            // Detached before anything is released, so no id can lead to a released mesh,
+            // even if a release below throws.
+            List<IMesh> detached = new List<IMesh>(Meshes.Values);
+            Meshes.Clear();
+
+            // Cleared together with Meshes so RenderOrder keeps no id whose mesh is gone.
+            ResetRenderOrder();
+
             //Need to dispose each mesh, which will then dispose of
             //any vertex buffer, so we don't have memory leaks.
-            foreach (int cam in Meshes.Keys)
-            {
-                // Each mesh must have a vertex buffer set, or this throws a NullReferenceException
-                // before the collections are cleared.
-                Meshes[cam].Vertices.Dispose();
-                Meshes[cam].Material = null;
-                Meshes[cam].Mask = null;
-            }
-
-            // Cleared together with Meshes so RenderOrder keeps no id whose mesh is gone.
+            ReleaseMeshes(detached.GetEnumerator());
+        }
+
+        private void ResetRenderOrder()
+        {
+            // An array reports itself as read-only here, and its Clear would throw.
+            if (RenderOrder == null || RenderOrder.IsReadOnly)
+            {
+                RenderOrder = new List<int>();
+                return;
+            }
             RenderOrder.Clear();
-
-            Meshes.Clear();
+        }
+
+        /// <summary>
+        /// Releases all meshes the enumerator has left. When one throws, the nested call goes on
+        /// with the same enumerator before the exception leaves this method.
+        /// </summary>
+        private static void ReleaseMeshes(IEnumerator<IMesh> remaining)
+        {
+            while (remaining.MoveNext())
+            {
+                bool released = false;
+                try
+                {
+                    ReleaseMesh(remaining.Current);
+                    released = true;
+                }
+                finally
+                {
+                    if (!released)
+                    {
+                        ReleaseMeshes(remaining);
+                    }
+                }
+            }
+        }
+
+        private static void ReleaseMesh(IMesh mesh)
+        {
+            try
+            {
+                // A mesh that was never given a vertex buffer has none to free.
+                if (mesh.Vertices != null)
+                {
+                    mesh.Vertices.Dispose();
+                }
+            }
+            finally
+            {
+                mesh.Material = null;
+                mesh.Mask = null;
+            }
         }
 
         public bool FlippedVertical { get; set; }
 
         #region IDisposable Implementers
 
+        /// <summary>
+        /// Clears the strategy. A failure while clearing is thrown to the caller, but the strategy
+        /// counts as disposed all the same.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
         }
 
         /// <summary>
-        /// The flag turns repeated calls into no-ops; with disposing false, only the flag is set
-        /// and nothing is released.
+        /// The flag turns repeated calls into no-ops, also after a call that threw; with disposing
+        /// false, only the flag is set and nothing is released.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -116,11 +182,17 @@
             {
                 return;
             }
-            if (disposing)
-            {
-                ClearRenderStrategy();
-            }
-            _disposed = true;
+            try
+            {
+                if (disposing)
+                {
+                    ClearRenderStrategy();
+                }
+            }
+            finally
+            {
+                _disposed = true;
+            }
         }
         #endregion
 
